The link overview step gives up too easily when an instrument's acquisition specs just miss the nominal link-loss requirement. The quick, second and RBS bridging selections each try a single requirement, and the near-end Fresnel loop assumes a lower-saturating spec always exists. The internal fiber selection already eases its requirement. Please make the other link-loss selections ease theirs within a sensible limit. If the quick or second selection still finds nothing, it should fail with a clear ArgumentException. The near-end Fresnel loop should keep its last trace when no further spec exists. Instruments that meet today's requirements must see no difference.

The step chooses several acquisition specs by link loss, and it treats a miss in different ways. The internal fiber selection retries with a requirement that drops by 0.5 each time, as long as that requirement is at least 7. The quick, second and bridging selections filter once, and whatever is left goes straight to FindBestResolutionSpec.

The quick selection is the most exposed. It requires a link loss of at most 0.5 under MaxRmsNoiseLinkLoss, then separately requires a range of 0.0025. The specs with the highest link loss need not be the ones that cover that range, so the two filters together can leave nothing. The comment above the selection admits that the result is used without an empty or null check, so a miss probably surfaces later as a null dereference that says nothing about the cause.

The second selection has the same shape: a requirement of linkDistanceRequirementM, which is 15, followed by a range filter on totalTwoWayAttDb. The bridging selection filters on acqNoiseTreshold and then on drNoiseFloor. In each case the range is what the measurement has to see, while the link-loss figure is a target with some margin in it. That makes link loss the right thing to ease and range the wrong one, because a shorter range would cut off the part of the fiber the trace is meant to show.

The internal fiber loop already holds the right idea, so I move it into one private method, FilterWithEasedLinkLoss, and let all four selections use it. The alternative is to copy the do-while three more times, but then the step size and stopping rule would live in four places. The method takes the filter as a Func from requirement to collection, since the selections differ in their first bound, their time limit and their range filter. Passing those as parameters would need several optional arguments that most calls do not use.

It matters that the range filter sits inside that function for the quick, second and bridging selections. If only the link-loss filter were retried, easing would stop as soon as one spec met the link loss, even if the range filter then rejected it. The retry has to judge the combined result.

The requirement is passed by ref because the present internal fiber loop leaves minMaxRmsNoiseFloorLinkLossFromNominal at the value that succeeded, and later code probably relies on that. The order of attempts is unchanged: the starting value is always tried, even if it is below 7, and the last value tried is the last one not below 7. From 10 that is still seven attempts. If every attempt fails, the variable now holds the last value tried instead of one step lower, but the empty collection is caught right after the selection.

The limits differ by purpose. The quick trace may drop by 5, since its job is to cover a long range with as much link loss as the instrument can give there. The second trace stops at 12, because its range comes from the point where the quick trace reaches an attenuation of 10, and I want its link loss to stay 2 above that level. A bridging trace may drop by only 3, because it has to overlap its neighbours and a large concession would defeat its purpose.

As an example for the quick selection, suppose MaxRmsNoiseLinkLoss is 30, one spec with link loss 30 covers a range of 0.002, and another with link loss 28 covers 0.003. Today the requirement is 29.5, so only the first spec passes the link-loss filter, and the 0.0025 range filter then removes it. With easing, 29.5, 29 and 28.5 leave nothing, and 28 admits the second spec, which also covers the range. The selection then has a usable candidate.

For the second selection, suppose the best spec with enough range has a link loss of 13.2. The present filter at 15 leaves nothing. The new one tries 15, 14.5, 14 and 13.5 and succeeds at 13. If the best such spec had only 11, all seven values from 15 to 12 would fail, and the step would throw an ArgumentException naming the second acquisition. The quick selection gets a matching exception with its own wording.

Bridging needs some care because acqNoiseTreshold also drives the loop. I ease a separate local copy, so the nominal threshold stays as it is and the steps of the loop do not shift. With a threshold of 23.5, the attempts run from 23.5 to 20.5, while maxLinkLoss and drNoiseFloor stay at their nominal values. If nothing fits even then, the empty collection reaches FindBestResolutionSpec just as it does now, and the comment at the quick selection indicates that bridging already checks that outcome.

The near-end Fresnel loop is a related gap, but easing is not the answer there. Each pass asks for a saturation reflectance at least 10 below the previous spec's. If the previous level is -30 and no spec saturates at -40 or lower, the filtered collection is empty, yet the present code goes on to read HighestSaturationReflectance from it and to pick a spec. Lowering the step of 10 would only repeat nearly the same shot. The better answer is to leave the loop, because the trace already acquired is the best the instrument can give. The method's summary has to state this second way of stopping early.

One edge case in the shared method needs its own guard. If the quick query yields no specs at all, MaxRmsNoiseLinkLoss may come back as an extreme or infinite value. Subtracting 0.5 from such a value does not change it, so comparing it with a limit derived from the same value could stay true forever. The loop therefore also demands that the step really lowers the requirement, and an immovable requirement is tried exactly once.

For an instrument that satisfies the nominal requirements, the first attempt applies the same bounds and the same range as today, so the same specs reach FindBestResolutionSpec. The step that sorts wavelengths for PON constructs this class with only a wavelength, and that constructor is untouched.

A test should pin down four things. A collection that passes at the first attempt should give the same selection and leave the requirement alone. One that passes only after easing should yield the spec at the first requirement that fits, including one exactly at the limit. One with nothing above the limit should produce the ArgumentException for the quick and second selections. A near-end sequence that runs out of lower-saturating specs while the trace is still saturated should end without another acquisition.

@@ -113,16 +113,22 @@
             // DoRbsBridgeAcquisition uses the later collection.
             this.acqSpecs = Otdr.GenerateAcquisitionSpecs(settingsQuery);
 
-            // The second bound is 0.5 under the collection's highest RMS-noise link loss. For
-            // example, a maximum of 30 gives 29.5.
-            AcquisitionSpecCollection filterAcqSpecs = acqSpecs.FilterAcqSpecLinkLoss(
-               double.PositiveInfinity,
-               acqSpecs.MaxRmsNoiseLinkLoss - 0.5);
-
-            filterAcqSpecs = filterAcqSpecs.FilterByRange(0.0025);
-
-            // Unlike the bridging and Fresnel selections, this result is used without an empty or
-            // null check.
+            // The requirement starts 0.5 under the collection's highest RMS-noise link loss and may
+            // be eased by 5. For example, a maximum of 30 is tried from 29.5 down to 24.5.
+            const double maxQuickLinkLossEasing = 5;
+            double quickLinkLossRequirement = acqSpecs.MaxRmsNoiseLinkLoss - 0.5;
+            AcquisitionSpecCollection filterAcqSpecs = FilterWithEasedLinkLoss(
+                requirement => acqSpecs
+                    .FilterAcqSpecLinkLoss(double.PositiveInfinity, requirement)
+                    .FilterByRange(0.0025),
+                ref quickLinkLossRequirement,
+                quickLinkLossRequirement - maxQuickLinkLossEasing);
+
+            if (filterAcqSpecs.Count == 0)
+            {
+                throw new ArgumentException("No spec meet filters requirements in Link Overview Quick Acquisition");
+            }
+
             AcquisitionSpec bestAcqSpec = filterAcqSpecs.FindBestResolutionSpec(15);
             
             // The quick acquisition runs without analysis or UI updates. Both are turned on before
@@ -173,13 +179,22 @@
             double totalTwoWayAttDb = AcquisitionDataTools.FindAttenuationOfSignalIndex(drQuickAcqData, linkDistanceRequirementM - 5) * drQuickAcqData.DeltaT;
             totalTwoWayAttDb = Math.Max(totalTwoWayAttDb, 5e-5);
 
-            // Filter on maximum link loss
-            filterAcqSpecs = acqSpecs.FilterAcqSpecLinkLoss(
-                -2,
-                linkDistanceRequirementM);
-
-            // Filter on minimum range for seeing what we expect
-            filterAcqSpecs = filterAcqSpecs.FilterByRange(totalTwoWayAttDb);
+            // Filter on maximum link loss and on minimum range for seeing what we expect. The link
+            // loss is eased from 15 down to 12 at most, which stays 2 above the attenuation level
+            // of 10 that sets the range. The range itself is never eased.
+            const double lowestSecondLinkLoss = 12;
+            double secondLinkLossRequirement = linkDistanceRequirementM;
+            filterAcqSpecs = FilterWithEasedLinkLoss(
+                requirement => acqSpecs
+                    .FilterAcqSpecLinkLoss(-2, requirement)
+                    .FilterByRange(totalTwoWayAttDb),
+                ref secondLinkLossRequirement,
+                lowestSecondLinkLoss);
+
+            if (filterAcqSpecs.Count == 0)
+            {
+                throw new ArgumentException("No spec meet filters requirements in Link Overview Second Acquisition");
+            }
 
             // Select among remaining Rdb acqspecs the one with best "degree of evenness" given an affected zone
             AcquisitionSpec rdbAcqSpec = filterAcqSpecs.FindBestResolutionSpec(10);
@@ -363,25 +378,11 @@
 
             // Lowers the requirement by 0.5 until a spec passes or it falls below 7. Starting at
             // 10, it tries 10, 9.5 and so on down to 7, which is seven attempts.
-            do
-            {
-                filterAcqSpecs2 = filterAcqSpecs
-                    .FilterAcqSpecLinkLoss(
-                    -2,
-                    minMaxRmsNoiseFloorLinkLossFromNominal,
-                    PipelineTime);
-
-                if (filterAcqSpecs2.Count > 0)
-                {
-                    break;
-                }
-                else
-                {
-                    // Try easing dynamic range requirements
-                    minMaxRmsNoiseFloorLinkLossFromNominal -= 0.5;
-                }
-
-            } while (minMaxRmsNoiseFloorLinkLossFromNominal >= 7);
+            const double lowestInternalFiberLinkLoss = 7;
+            filterAcqSpecs2 = FilterWithEasedLinkLoss(
+                requirement => filterAcqSpecs.FilterAcqSpecLinkLoss(-2, requirement, PipelineTime),
+                ref minMaxRmsNoiseFloorLinkLossFromNominal,
+                lowestInternalFiberLinkLoss);
 
             // Reached when every requirement down to 7 left no spec.
             if (filterAcqSpecs2.Count == 0)
@@ -466,7 +467,8 @@
         /// Acquires near-end Fresnels with the shortest pulse. While the last saturated Fresnel
         /// point lies beyond index 1, it reacquires with a spec whose saturation reflectance is at
         /// least 10 lower. It stops early once the chosen level is within 1 of the highest
-        /// saturation reflectance in the collection.
+        /// saturation reflectance in the collection, or when no spec saturates that much lower. In
+        /// the latter case the last acquired trace stands.
         /// </summary>
         private void DoNearEndFresnels(
             AcquisitionData fiberAcqData,
@@ -536,6 +538,14 @@
                 // Each pass first keeps specs saturating at least 10 under the previous spec, then
                 // narrows to those within 0.1 of the highest remaining level.
                 var nextAcqSpec = secondAcqSpecs.FilterAcqSpecReflectance(-100, firstFresnelAcqSpec.SaturationReflectance - 10);
+
+                // No spec saturates at least 10 lower, so the last acquired trace is kept even if
+                // saturation remains.
+                if (nextAcqSpec.Count == 0)
+                {
+                    break;
+                }
+
                 var secondAcqSpecMaxReflectance = nextAcqSpec.HighestSaturationReflectance;
                 
                 nextAcqSpec = nextAcqSpec.FilterAcqSpecReflectance(
@@ -588,14 +598,21 @@
                 injAcqSpec.RmsNoiseFloorLinkLoss - minMarginWithInjectionNoiseThreshold,
                 acqNoiseTreshold - maxHorizontalDisplaceForBridging - minMarginWithInjectionNoiseThreshold);
 
-                // Filter on DR-->InjectionNoise
-                var filterAcqSpecs = acqSpecs.FilterAcqSpecLinkLoss(maxLinkLoss, acqNoiseTreshold);
-
-                // Filter on OptyncNoise-->DR
-                var drNoiseFloor = AcquisitionDataTools.FindAttenuationOfSignalIndex(drAcqData, Math.Min(acqNoiseTreshold + 5, drAcqSpec.RmsNoiseFloorLinkLoss - 3))*drAcqData.DeltaT;
                 // Range comes from the quick trace's time at the lower of threshold plus 5 and its
                 // noise floor minus 3.
-                filterAcqSpecs = filterAcqSpecs.FilterByRange(drNoiseFloor);
+                var drNoiseFloor = AcquisitionDataTools.FindAttenuationOfSignalIndex(drAcqData, Math.Min(acqNoiseTreshold + 5, drAcqSpec.RmsNoiseFloorLinkLoss - 3))*drAcqData.DeltaT;
+
+                // Filter on DR-->InjectionNoise and OptyncNoise-->DR. The requirement may be eased
+                // by 3. For example, a threshold of 23.5 is tried down to 20.5. The threshold
+                // itself is left alone, so the steps of this loop do not shift.
+                const double maxBridgeLinkLossEasing = 3;
+                double bridgeLinkLossRequirement = acqNoiseTreshold;
+                var filterAcqSpecs = FilterWithEasedLinkLoss(
+                    requirement => acqSpecs
+                        .FilterAcqSpecLinkLoss(maxLinkLoss, requirement)
+                        .FilterByRange(drNoiseFloor),
+                    ref bridgeLinkLossRequirement,
+                    acqNoiseTreshold - maxBridgeLinkLossEasing);
                 
                 AcquisitionSpec bestAcqSpec = filterAcqSpecs.FindBestResolutionSpec(15.0);
 
@@ -622,6 +639,39 @@
             } while (acqNoiseTreshold - maxHorizontalDisplaceForBridging >= injAcqSpec.RmsNoiseFloorLinkLoss);
         }
         /// <summary>
+        /// Applies a filter with a link-loss requirement, and lowers the requirement by 0.5 until a
+        /// spec passes or the next value would fall below the lowest accepted one. The starting
+        /// value is always tried. For example, 15 with a lowest value of 12 tries 15, 14.5 and so
+        /// on down to 12, which is seven attempts.
+        /// </summary>
+        /// <param name="filter">Returns the specs that meet a given link-loss requirement</param>
+        /// <param name="requirement">Starting requirement, replaced by the last one tried</param>
+        /// <param name="lowestRequirement">Lowest requirement that is still acceptable</param>
+        /// <returns>Specs left by the last attempt, empty when no requirement fits</returns>
+        private static AcquisitionSpecCollection FilterWithEasedLinkLoss(
+            Func<double, AcquisitionSpecCollection> filter,
+            ref double requirement,
+            double lowestRequirement)
+        {
+            const double easingStep = 0.5;
+
+            AcquisitionSpecCollection remainingSpecs = filter(requirement);
+
+            // The last condition ends the loop for an infinite or extreme requirement, which the
+            // step cannot lower.
+            while (remainingSpecs.Count == 0
+                && requirement - easingStep >= lowestRequirement
+                && requirement - easingStep < requirement)
+            {
+                // Try easing dynamic range requirements
+                requirement -= easingStep;
+                remainingSpecs = filter(requirement);
+            }
+
+            return remainingSpecs;
+        }
+
+        /// <summary>
         /// Picks a trace through FindAcquisitionDataByDr at 4 above the target and returns the time
         /// at which it reaches the target. It returns positive infinity when no trace is found.
         /// </summary>
